Turning noPhysicianCheck on in the address search form replaces whatever the user has entered in the patient controls with the stored patient's details. Turning it off again leaves every one of those controls empty, so a name, client, unit, room or bed typed beforehand has to be entered again after a mere look at the stored details. Switching back should return the user to what they had entered before, including the same-address and private-room boxes. If nothing had been entered, the controls should end up empty as they do now, and filling from the patient should give the same values as today.

LoadClientData has two modes, chosen by its clearing argument. With false it writes the shared patient's values into the name boxes, the lookups, the bed box and the same-address check. With true it writes string.Empty, null and false into the same controls. One caller passes !noPhysicianCheck.Checked, so the box acts as a switch between "use the stored patient" and "start from nothing".

The trouble is that the switch is destructive in one direction. Filling overwrites the controls without looking at what they hold, and clearing has only constants to write. Nothing in the method remembers what was there, so ticking the box out of curiosity costs the user everything typed so far. The need is a place to hold those entries for as long as the patient's details stand in their stead.

Take a user who has typed last name "Alpha" and bed "12" and picked client 7, while the stored patient has last name "Beta", bed "4" and client 3. Under the present lines, LoadClientData(false) shows "Beta", "4" and client 3, and LoadClientData(true) then loads units and rooms for null and leaves the name and bed empty with no client. Under the new lines the first call shows the same "Beta", "4" and 3, but the second loads units and rooms for client 7 and puts back "Alpha", "12" and 7.

The second example is an untouched form. The controls are read as empty strings, null ids and unticked boxes, so the kept entries are blank. Switching back writes string.Empty, null and false, which is what the method writes today. The same holds when clearing is asked for with nothing kept: a new ClientEntries has empty strings, null ids and false flags by construction, so a plain clear stays a plain clear.

I keep the values in a small private class rather than in a PatientDTO. SaveChanges gets its details from BuildPatient, and reusing that to take the snapshot is tempting, but it exists to produce data for saving, and it probably has rules of its own about what goes into the result. The private-room box also gives me pause, because the present comment says it is not taken from patient. A plain holder with one property per control says exactly what is remembered.

Another route is to leave LoadClientData alone and have the check handler save and restore the controls around it. I prefer it here because the method already owns the list of controls and the order in which they are set, and a second list elsewhere would drift from it. It also means both existing calls, the one that passes the box state and the one that passes false outright, compile unchanged and get the same treatment.

The moment of reading matters. The method awaits LoadUnitAsync and LoadRoomAsync before it assigns anything, and loading another client's units and rooms probably disturbs the current unit and room selection. So the entries have to be read before the first await, while the controls still hold what the user left there. Reading them just before the assignments would look neater but could record an already emptied unit or room.

Repeated fills need care as well. If LoadClientData(false) runs twice in a row, the controls already hold the patient's values the second time, and reading them again would replace the user's entries with the patient's. That is why an existing typedEntries wins over a fresh reading. Once the entries are back in the controls the field returns to null, so the next fill takes a new reading that includes anything typed since then.

Because of the awaits, a user can flip the box again while an earlier call is still loading. Each call therefore holds its entries in a local variable. A fill publishes them in the field at once, so an overlapping switch back finds them, and sets the field again after its assignments, in case a restore that finished in the meantime has reset it. For tick, untick, tick in quick succession, with the calls finishing in order, the form ends on the patient's details with the original entries still kept for the next untick.

Restoring has to load for the right client. Today the clearing branch passes null to both loaders, which suits empty lookups. With client 7 coming back, the units and rooms offered must be those of client 7, otherwise the restored unit and room ids would probably match nothing in the lists. Passing entries.ClientId covers both cases, since it is null when nothing was kept. The assignment order stays as it is, client first and then unit and room, so a restore follows the same path as a fill. Setting physicianSelector also raises its ValueChanged, which calls LoadUnitNumbering, so the numbering label is refreshed for the restored unit too.

The assignments keep their shape: the clearing side of each ternary now reads from entries instead of a constant, and the patient side is untouched. That preserves a property the present comment points out, namely that patient may be null when clearing. The same-address line turns from a short-circuit into a ternary, so the comment that mentions the short-circuit has to change with it. The private-room box is still unticked on a fill and gets its old state only on the way back, and its comment needs to say that.

Some limits are deliberate. Changes the user makes to the patient's details while the box is ticked are not kept when it is unticked; they are discarded today as well, and holding two sets of entries would be a larger feature. If a load throws during a fill, the field still holds the entries read at its start, so a later switch back uses those rather than anything typed after the failure. I accept that, since dropping them would lose more.

One thing to check in the running form is the state of the controls when it first opens. If the first fill happens right after construction, the reading records whatever the controls start with. I expect empty boxes, in which case the first untick gives an empty form as now, but a check box that starts ticked would come back ticked.

A test should pin down the round trip for all nine values, both boxes included, and that the loaders receive the kept client on the way back. It should also cover a clear with nothing kept and a null patient, two fills followed by one clear, and a second round trip after new typing, which must return the newer entries. An overlapping fill and clear, with loaders held open by the test, would guard the field handling around the awaits.

@@ -3,7 +3,8 @@
  * and pushes edited patient details to up to three order services. Each service call runs through
  * Task.Run so the UI thread stays free, and its result is applied back on the form after the
  * await. A splash form is shown while the services work. LoadClientData reads the shared patient
- * field, and SaveChanges rebuilds patient details from the controls through BuildPatient.
+ * field and keeps what the user had entered, so that clearing the patient's details brings those
+ * entries back. SaveChanges rebuilds patient details from the controls through BuildPatient.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,28 @@
 {
     internal partial class AddressSearchForm : ScannerForm
     {
+        /// <summary>
+        /// What the patient input controls held at one moment. A new instance stands for empty
+        /// controls.
+        /// </summary>
+        private sealed class ClientEntries
+        {
+            public string LastName { get; set; } = string.Empty;
+            public string FirstName { get; set; } = string.Empty;
+            public int? ClientId { get; set; }
+            public int? UnitId { get; set; }
+            public int? RoomId { get; set; }
+            public string Bed { get; set; } = string.Empty;
+            public int? PrimaryPhysicianId { get; set; }
+            public bool FillAddressClient { get; set; }
+            public bool PrivateRoom { get; set; }
+        }
+
+        /// <summary>
+        /// The user's own entries while the patient's details stand in their place, otherwise null.
+        /// </summary>
+        private ClientEntries typedEntries;
+
         /// <summary>
         /// Being async void, callers cannot await it, so it returns at the first await while the
         /// unit is still loading.
@@ -72,14 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from patient, or, when clearing, puts back what the user had entered
+        /// before the fill. With nothing kept, clearing leaves the controls empty.
+        /// </summary>
         private async Task LoadClientData(bool clearing)
         {
+            // Read before the first await, while the controls still hold the user's entries.
+            // Entries already kept win, because after a fill the controls hold patient's values.
+            ClientEntries entries = typedEntries ?? (clearing ? new ClientEntries() : ReadClientEntries());
+            if (!clearing)
+            {
+                // Set at once, so a clearing call that overlaps the loads below finds the entries.
+                typedEntries = entries;
+            }
+
             // The unit and room loads run one after the other and finish before any selection
             // below is assigned.
             if (clearing)
             {
-                await LoadUnitAsync(null);
-                await LoadRoomAsync(null);
+                await LoadUnitAsync(entries.ClientId);
+                await LoadRoomAsync(entries.ClientId);
             }
             else
             {
@@ -87,18 +123,37 @@
                 await LoadRoomAsync(patient.ClientId);
             }
 
-            // When clearing, no line here reads patient, because the ternaries and the
-            // short-circuit on sameAddressCheck skip it, so patient may be null in that case.
-            lastNameBox.Text = clearing ? string.Empty : patient.LastName;
-            firstNameBox.Text = clearing ? string.Empty : patient.FirstName;
-            clientLookup.SelectedId = clearing ? null : patient.ClientId;
-            physicianSelector.SelectedId = clearing ? null : patient.UnitId;
-            roomLookup.SelectedId = clearing ? null : patient.RoomId;
-            bedBox.Text = clearing ? string.Empty : patient.Bed;
-            physicianLookup.SelectedId = clearing ? null : patient.PrimaryPhysicianId;
-            sameAddressCheck.Checked = !clearing && patient.FillAddressClient;
-            // Cleared in both cases and not taken from patient.
-            privateRoomCheck.Checked = false;
+            // When clearing, no line here reads patient, because the ternaries skip it, so patient
+            // may be null in that case.
+            lastNameBox.Text = clearing ? entries.LastName : patient.LastName;
+            firstNameBox.Text = clearing ? entries.FirstName : patient.FirstName;
+            clientLookup.SelectedId = clearing ? entries.ClientId : patient.ClientId;
+            physicianSelector.SelectedId = clearing ? entries.UnitId : patient.UnitId;
+            roomLookup.SelectedId = clearing ? entries.RoomId : patient.RoomId;
+            bedBox.Text = clearing ? entries.Bed : patient.Bed;
+            physicianLookup.SelectedId = clearing ? entries.PrimaryPhysicianId : patient.PrimaryPhysicianId;
+            sameAddressCheck.Checked = clearing ? entries.FillAddressClient : patient.FillAddressClient;
+            // Never taken from patient: a fill unticks it, and clearing restores the user's choice.
+            privateRoomCheck.Checked = clearing && entries.PrivateRoom;
+
+            // Set again after a fill, since an overlapping clearing call may have reset it.
+            typedEntries = clearing ? null : entries;
+        }
+
+        private ClientEntries ReadClientEntries()
+        {
+            return new ClientEntries
+            {
+                LastName = lastNameBox.Text,
+                FirstName = firstNameBox.Text,
+                ClientId = clientLookup.SelectedId,
+                UnitId = physicianSelector.SelectedId,
+                RoomId = roomLookup.SelectedId,
+                Bed = bedBox.Text,
+                PrimaryPhysicianId = physicianLookup.SelectedId,
+                FillAddressClient = sameAddressCheck.Checked,
+                PrivateRoom = privateRoomCheck.Checked
+            };
         }
 
         private async void SaveChanges()
